CameraManager keeps track of two groups of screen elements, active overlays and active opaque UI, and the same bookkeeping is written out separately for each. The rule that repeated notifications are harmless is explained for overlays only, although opaque UI relies on it too, and the "is anything active" question is asked in two different ways. A fix to one group can easily miss the other. Please make the tracking rule exist once and have both groups and the camera enabling logic rely on it. Callers and camera behaviour must stay exactly as they are.

NotifyOpaqueOverlay and NotifyOpaqueUI have the same body with a different list in it. Each compares Contains(item) with the requested state, and only when they differ does it add or remove the item. The comment explaining that repeats have no effect sits in the overlay method, so someone reading the UI method has to work out that the same guarantee is intended there. Nothing ties the two together, and a change to one leaves the other behind without any complaint from the compiler.

The emptiness question is split as well. HasOverlays and HasOpaqueUI already answer it with Count > 0, yet UpdateCameraEnableds goes back to the raw lists and writes Count == 0 three times: twice for the main camera and once for the UI camera. These are exact opposites, so the results agree today, but the public properties and the camera logic are only consistent because they happen to be written consistently.

I want one small private nested type, ActiveItems, that owns a list and offers two things: Any, and Notify with the existing membership test. The fields overlays and opaqueUIs become two instances of it. The public properties return Any, the public methods forward to Notify, and UpdateCameraEnableds asks HasOpaqueUI and HasOverlays. The explanation of repeated notifications moves onto the type, where it covers both groups.

A static helper taking a list, an item and a flag would be shorter, and it would remove the duplicated method bodies. It would still leave two bare lists that any method in the class could add to directly, bypassing the no-duplicates rule, and it would do nothing for the emptiness tests. A HashSet would make repeats harmless by itself, but it relies on hashing as well as equality for MonoBehaviour items. I would rather keep the same List operations in the same order than reason about whether destroyed objects behave identically in another collection.

Take an overlay that reports true twice and then false once. Under the present lines the first call finds Contains false against true and adds it, the second finds true against true and does nothing, and the third removes it, so the count goes 1, 1, 0. Notify makes the same comparison and gives the same 1, 1, 0. The repeat matters in practice: the tower reveal passes bgProgress >= 1 as the flag, so it probably reports the same state many times while it is on screen, and a duplicate entry would survive its single closing false.

For the cameras, suppose one opaque UI is active, no overlay is, and the bounds have a positive area. Now opaqueUIs.Count == 0 is false, so MainCamera is disabled, while overlays.Count == 0 is true, so UICamera stays enabled. With the properties, !HasOpaqueUI is false and !HasOverlays is true, which gives the same pair. The second CameraBounds.isActiveAndEnabled test in that condition stays, because it comes after other work in the method and I would have to check the bounds component before calling it redundant.

The public surface keeps its names and signatures, so the menu's NotifyOpaqueUI calls and the reveal's NotifyOpaqueOverlay calls compile as they are. The two fields have no access modifier and are therefore private, so changing their type reaches nobody outside the class. I mark ActiveItems as Serializable because Unity can carry private fields across a script reload in the editor when their type allows it. A list of MonoBehaviour probably survives that today, and an unmarked class would probably lose its contents.

A test should pin the behaviour for both groups alike: true twice then false leaves the matching Has property false, false for an item never added changes nothing, and two different items need two closing calls. It should also show that the groups are independent, so an opaque UI leaves HasOverlays false. With active bounds of positive area, an overlay should disable both cameras and an opaque UI only the main one.

@@ -69,33 +69,44 @@
 
 	public GameObject Vignette;
 
-	List<MonoBehaviour> overlays = new List<MonoBehaviour>();
-	List<MonoBehaviour> opaqueUIs = new List<MonoBehaviour>();
+	/// <summary>
+	/// The items that currently report themselves as active. Repeated notifications have no effect:
+	/// an item is never added twice, and removing an absent item does nothing.
+	/// </summary>
+	[Serializable]
+	class ActiveItems
+	{
+		List<MonoBehaviour> items = new List<MonoBehaviour>();
+
+		public bool Any { get { return items.Count > 0; } }
+
+		public void Notify(MonoBehaviour item, bool active)
+		{
+			if (items.Contains(item) != active)
+			{
+				if (active) items.Add(item);
+				else items.Remove(item);
+			}
+		}
+	}
+
+	ActiveItems overlays = new ActiveItems();
+	ActiveItems opaqueUIs = new ActiveItems();
 
     public void NotifyClearRequired(bool enable)
     {
 		clearRequiredCount += enable ? 1 : -1;
     }
-	public bool HasOverlays { get { return overlays.Count > 0; } }
+	public bool HasOverlays { get { return overlays.Any; } }
 	public void NotifyOpaqueOverlay(MonoBehaviour item, bool enabled)
 	{
-		// Repeated notifications have no effect: an item is never added twice, and removing an
-		// absent item does nothing.
-		if (overlays.Contains(item) != enabled)
-		{
-			if (enabled) overlays.Add(item);
-			else overlays.Remove(item);
-		}
+		overlays.Notify(item, enabled);
 	}
 
-	public bool HasOpaqueUI { get { return opaqueUIs.Count > 0; } }
+	public bool HasOpaqueUI { get { return opaqueUIs.Any; } }
 	public void NotifyOpaqueUI(MonoBehaviour item, bool enabled)
 	{
-		if (opaqueUIs.Contains(item) != enabled)
-		{
-			if (enabled) opaqueUIs.Add(item);
-			else opaqueUIs.Remove(item);
-		}
+		opaqueUIs.Notify(item, enabled);
 	}
 
     public void UpdateCameraEnableds()
@@ -107,14 +118,14 @@
 
 			// The main camera renders only when nothing opaque covers it and the bounds have a
 			// positive area.
-			MainCamera.enabled = opaqueUIs.Count == 0
-                              && overlays.Count == 0
+			MainCamera.enabled = !HasOpaqueUI
+                              && !HasOverlays
                               && CameraBounds.isActiveAndEnabled
                               && rect.width > 0
                               && rect.height > 0;
 
 			// The UI camera is turned off only while an overlay is active.
-			UICamera.enabled = overlays.Count == 0;
+			UICamera.enabled = !HasOverlays;
 
 			Vignette.SetActive(MainCamera.enabled);
 		}
